The pause menu loses track of its own sub-screens. If settings are closed while the scene selector or the how-to-play pages are open, for example through a toggle or input that closes settings directly, that screen stays up over the running game and the options button stays disabled. The how-to-play pager also assumes at least two pages. With a single page it offers a right arrow that crashes, and pressing past either end throws and leaves the page index out of range. Closing settings should close whatever was opened from them. The pager should work for any page count, never step out of range, and let a page be shown directly by index.

Two separate pieces of bookkeeping are fragile here: whether a sub-screen opened from settings is on top, and which how-to-play page is showing. Both are handled inline in each entry point, and neither holds up once the calls come in an order the happy path does not expect.

Take the sub-screens first. SceneSelectionClicked and HowToPlayClicked hide the settings panel, show their own panel and disable optionsBtn. Only the matching back methods, SceneSelectionBack and HowToPlayBack, show settings again and set optionsBtn back to NORMAL. HideSettings knows nothing about this. It restores Time.timeScale to 1, unpauses input and audio, hides the settings panel and the inventory, and clears settingsOn. Other parts of the program call HideSettings directly, the input manager among them, and ToggleSettings reaches it too whenever settingsOn is true and disabled is false. Suppose the scene selector is open and settings get closed that way. The game resumes with the scene selector panel still on screen, and optionsBtn is disabled, so the player cannot reopen settings to get rid of it. The how-to-play case is the same, except the page, its elements panel and the arrow buttons are what remain visible.

I want the panel to remember which sub-screen it opened. A private enum with None, SceneSelector and HowToPlay, plus one field holding the current value, is enough. SceneSelectionClicked and HowToPlayClicked set it, and SceneSelectionBack and HowToPlayBack reset it to None. A private CloseSubScreen then hides whichever one is open without showing settings again. The scene selector gets a HIDE_IMMEDIATE, and how-to-play goes through HowToPlayMainMenuBack, which already hides the elements, the panel and every page. CloseSubScreen then clears the field and sets optionsBtn to NORMAL. It returns early when nothing is open, so plain HideSettings calls still never touch optionsBtn. HideSettings calls it first, before the timeScale and pause changes.

I considered two bools instead of an enum. Only one sub-screen can be open at a time, because each one hides the settings panel the other is launched from, so a single state value describes this better. I also considered having ToggleSettings act as a back button while a sub-screen is open. That would change what the options toggle means, and optionsBtn is disabled in that state anyway, so the only callers that reach it are the ones closing settings outright. Closing everything matches what they want.

HowToPlayMainMenuClicked does not mark the state as HowToPlay. Only HowToPlayClicked does. The main menu manager opens the pages itself and closes them with HowToPlayMainMenuBack, with no settings panel underneath. If settings closing also tore down the main menu's how-to-play view, that would be a change nobody asked for.

Now the pager. HowToPlayMainMenuClicked shows page 0, hides and disables left, and always enables and shows right. Right() and Left() each do their own partial update. Right re-enables left only when leaving page 0, increments currentIndex, and disables right only on arriving at Length-1. Left mirrors this. Nothing checks bounds. With howToPlayPanels holding one page, opening how-to-play leaves right visible and NORMAL. Pressing it hides page 0, sets currentIndex to 1, and indexes howToPlayPanels[1], which throws. With three pages, right is hidden at page 2, but any direct call to Right() there still moves currentIndex to 3 before the indexing throws. That leaves the field pointing past the end for every later call. Left() at page 0 goes to -1 the same way.

The fix is one place that moves the pager: a public ShowHowToPlayPage(int index). It ignores any index outside howToPlayPanels. Otherwise it hides the page at currentIndex, sets currentIndex, shows the new page, and recomputes both arrow buttons. Right() becomes ShowHowToPlayPage(currentIndex + 1) and Left() becomes ShowHowToPlayPage(currentIndex - 1), so stepping past either end is a no-op. I make the method public because jumping straight to a page is useful in its own right, for page dots or a contents list, and it costs nothing once the logic lives there anyway.

The button state comes from a private UpdatePagerButtons. It shows and enables left only when currentIndex > 0, and right only when currentIndex < howToPlayPanels.Length-1. A small SetPagerButton sets the renderer and the control state together, the same pair the existing code sets by hand. Deriving the state from the index every time is better than patching individual transitions the way Right and Left do now. The patch approach only works because each transition knows which single button can change, and it breaks the moment the page count is 1 or a jump skips pages.

Before it hides anything, ShowHowToPlayPage checks that currentIndex is still below howToPlayPanels.Length. The array is a public field and gets reassigned wholesale, so an index left over from a longer array could otherwise throw on the hide. currentIndex can never go negative now, because the only writes are the index-checked assignment and the reset to 0.

HowToPlayMainMenuClicked keeps its two show calls for the elements and the panel. It then calls ShowHowToPlayPage(0) instead of hand-setting page 0 and the buttons. As a side benefit, a page left visible from an earlier session gets hidden first, where today only HowToPlayMainMenuBack clears pages. An empty howToPlayPanels would make ShowHowToPlayPage(0) a no-op and leave the arrows as they were, so that case sets currentIndex to 0, calls UpdatePagerButtons, which hides both arrows, and returns. The doc comment on currentIndex says Right and Left move it and only HowToPlayMainMenuClicked resets it. That is no longer true, so it has to say the index only moves through ShowHowToPlayPage. The comments on Right and Left need to describe the end behaviour too.

Two examples with the new code. With three pages: open, right, right, right. Today the third right throws at howToPlayPanels[3]. Afterwards, the first right shows page 1 with both arrows on, the second shows page 2 with right hidden and disabled, and the third does nothing, so currentIndex stays 2. With one page, opening today shows right enabled and the first press throws. Afterwards, opening shows page 0 with both arrows hidden and disabled, and a stray Right() is ignored.

A settings example: open settings, open the scene selector, then ToggleSettings. Today settingsOn becomes false but the scene selector stays shown and optionsBtn stays DISABLED. Afterwards, the scene selector is hidden and optionsBtn is NORMAL before timeScale goes back to 1. HowToPlayBack and SceneSelectionBack behave as before apart from clearing the tracked state. The existing screen tests keep passing: they open and close the scene selector, toggle settings and expect settingsOn to be false.

Tests should pin down several things. HideSettings and ToggleSettings while the scene selector or how-to-play is open must leave that screen hidden and optionsBtn enabled. Right on the last page and Left on page 0 must not throw and must not change the visible page. A single-page array must open with both arrows hidden. An empty array must open without throwing and with both arrows hidden. ShowHowToPlayPage with an out-of-range index must change nothing, and a jump from page 0 to page 2 must hide page 0 and leave left enabled and right disabled.

@@ -26,9 +26,21 @@
 	public UIButton left;
 	public UIButton right;
 	public UIButton optionsBtn;
-	/// <summary>
-	/// Index of the visible page in howToPlayPanels; Right and Left move it, and only
-	/// HowToPlayMainMenuClicked resets it to 0.
+	
+	/// <summary>
+	/// The screens that can be opened on top of the settings panel; only one can be open at a time,
+	/// since each hides the settings panel the other is launched from.
+	/// </summary>
+	private enum SubScreen
+	{
+		None,
+		SceneSelector,
+		HowToPlay
+	}
+	private SubScreen openSubScreen = SubScreen.None;
+	/// <summary>
+	/// Index of the visible page in howToPlayPanels; only ShowHowToPlayPage moves it (Right, Left
+	/// and HowToPlayMainMenuClicked go through it), and it never leaves the bounds of the array.
 	/// </summary>
 	private int currentIndex = 0;
 	
@@ -57,6 +69,9 @@
 	
 	public void HideSettings()
 	{
+		// A sub-screen opened from settings closes with them, so it cannot stay on screen over the
+		// running game with the options button still disabled.
+		CloseSubScreen();
 		Time.timeScale = 1;
 		GameManager.Instance.GetObject <InputManager>().SetPause(false);
 		// GameManager persists only its sound and voice flags here.
@@ -83,11 +98,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides whichever screen was opened from the settings panel, without showing the settings
+	/// panel again, and re-enables the options button. Does nothing when no sub-screen is open.
+	/// </summary>
+	private void CloseSubScreen()
+	{
+		switch(openSubScreen)
+		{
+		case SubScreen.SceneSelector:
+			sceneSelector.StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
+			break;
+		case SubScreen.HowToPlay:
+			HowToPlayMainMenuBack();
+			break;
+		default:
+			return;
+		}
+		openSubScreen = SubScreen.None;
+		optionsBtn.SetControlState (UIButton.CONTROL_STATE.NORMAL);
+	}
+
 	public void HowToPlayClicked()
 	{
 		settings.GetComponent <UIPanel>().StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
 		
 		HowToPlayMainMenuClicked();
+		openSubScreen = SubScreen.HowToPlay;
 		optionsBtn.SetControlState (UIButton.CONTROL_STATE.DISABLED);
 	}
 	
@@ -96,14 +133,15 @@
 
 		howToPlayElements.StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
 		howToPlayPanel.StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
-		// Page 0 is shown and the left button is hidden and disabled to match the index reset
-		// below.
-		howToPlayPanels[0].StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
-		left.gameObject.renderer.enabled = false;
-		left.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-		right.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		right.gameObject.renderer.enabled = true;
-		currentIndex = 0;
+		// The pager starts over at page 0: any page left showing is hidden first, and the arrows
+		// are matched to the number of pages, so a single page shows neither.
+		if(howToPlayPanels.Length == 0)
+		{
+			currentIndex = 0;
+			UpdatePagerButtons();
+			return;
+		}
+		ShowHowToPlayPage(0);
 	}
 	
 	public void SceneSelectionClicked()
@@ -111,6 +149,7 @@
 		settings.GetComponent <UIPanel>().StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
 		ivnManager.HideInventory();
 		sceneSelector.StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
+		openSubScreen = SubScreen.SceneSelector;
 		
 		optionsBtn.SetControlState (UIButton.CONTROL_STATE.DISABLED);
 	}
@@ -120,6 +159,7 @@
 		settings.GetComponent <UIPanel>().StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
 		ivnManager.ShowInventory();
 		sceneSelector.StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
+		openSubScreen = SubScreen.None;
 		
 		optionsBtn.SetControlState (UIButton.CONTROL_STATE.NORMAL);
 	}
@@ -128,6 +168,7 @@
 	{
 		settings.GetComponent <UIPanel>().StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
 		HowToPlayMainMenuBack();
+		openSubScreen = SubScreen.None;
 		optionsBtn.SetControlState (UIButton.CONTROL_STATE.NORMAL);
 	}
 	
@@ -146,45 +187,59 @@
 	}
 	
 	/// <summary>
-	/// With three panels, Right from page 0 re-enables left and shows page 1; the next Right shows
-	/// page 2, which equals Length-1, so the right button is hidden and disabled.
+	/// With three panels, Right from page 0 shows page 1 with both buttons active; the next Right
+	/// shows page 2, which equals Length-1, so the right button is hidden and disabled. A further
+	/// Right does nothing.
 	/// </summary>
 	public void Right()
 	{
-		if(currentIndex == 0)
-		{
-			left.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-			left.gameObject.renderer.enabled = true;
-		}
-		howToPlayPanels[currentIndex].StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
-		currentIndex ++;
+		ShowHowToPlayPage(currentIndex + 1);
+	}
+	
+	/// <summary>
+	/// Mirrors Right: leaving the last page restores the right button, arriving at page 0 hides
+	/// the left one, and Left on page 0 does nothing.
+	/// </summary>
+	public void Left()
+	{
+		ShowHowToPlayPage(currentIndex - 1);
+	}
+	
+	/// <summary>
+	/// Moves the how-to-play pager to the given page: the page showing now is hidden, the new one is
+	/// shown and the left and right buttons are matched to it. An index outside howToPlayPanels
+	/// leaves everything as it is.
+	/// </summary>
+	public void ShowHowToPlayPage(int index)
+	{
+		if(index < 0 || index >= howToPlayPanels.Length)
+		{
+			return;
+		}
+		// currentIndex may point past the end if the pages were replaced since it was last set.
+		if(currentIndex < howToPlayPanels.Length)
+		{
+			howToPlayPanels[currentIndex].StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
+		}
+		currentIndex = index;
 		howToPlayPanels[currentIndex].StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
-		if(currentIndex == howToPlayPanels.Length-1)
-		{
-			right.gameObject.renderer.enabled = false;
-			right.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors Right: leaving the last page restores the right button, and arriving at page 0 hides
-	/// the left one.
-	/// </summary>
-	public void Left()
-	{
-		if(currentIndex == howToPlayPanels.Length-1)
-		{
-			right.gameObject.renderer.enabled = true;
-			right.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-		}
-		howToPlayPanels[currentIndex].StartTransition( UIPanelManager.SHOW_MODE.HIDE_IMMEDIATE );
-		currentIndex --;
-		howToPlayPanels[currentIndex].StartTransition( UIPanelManager.SHOW_MODE.SHOW_IMMEDIATE );
-		if(currentIndex == 0)
-		{
-			left.gameObject.renderer.enabled = false;
-			left.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-		}
+		UpdatePagerButtons();
+	}
+	
+	/// <summary>
+	/// Shows and enables the left button only when there is a page before currentIndex, and the
+	/// right button only when there is one after it; with a single page or none both are hidden.
+	/// </summary>
+	private void UpdatePagerButtons()
+	{
+		SetPagerButton(left, currentIndex > 0);
+		SetPagerButton(right, currentIndex < howToPlayPanels.Length-1);
+	}
+	
+	private void SetPagerButton(UIButton button, bool active)
+	{
+		button.gameObject.renderer.enabled = active;
+		button.SetControlState (active ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 	
 	public void LoadScene(GameManager.Scenes scene)
